Playlists in the PLS format cannot be used today: a .pls file is not recognised as a playlist, and there is no way to read or write one, although M3U and WPL are supported. PLS should work alongside them, keeping entry order, titles and lengths on export, and order and titles on import. PLS files often list stream addresses. Such entries must be kept as written, and the M3U and WPL imports need the same treatment, because they currently join a stream address to the playlist's folder and spoil it. Local paths must resolve as before.

The file formats this class handles are chosen by extension when a path is checked, and there is a branch for .wpl but none for .pls. A .pls path therefore probably falls through the chain and comes back as null, the same answer a picture or a text file gets. That matters because MediaItemPlaylist and ShuffleWorker both depend on IsFilePathAPlaylist to turn a path into a playlist. One extra branch there gives both of them PLS without any change on their side, provided they do not filter extensions earlier, which still has to be checked.

PLS is a small keyed text format. A header line is followed by File1, Title1 and Length1, then File2 and so on, with a count and a version at the end. The numbers carry the order, not the position of the lines, so a reader that simply appends as it goes would be wrong for a file whose keys are shuffled. I therefore collect the paths by number first and build the items afterwards.

A SortedDictionary keyed by the number does exactly that. With File10 on an early line and File2 on a later one, entry 2 is still added before entry 10, because the keys compare as integers and not as text. Gaps in the numbering do no harm, since I walk the keys that exist and do not count up to NumberOfEntries. Trusting that count would lose entries whenever somebody edits the file by hand and forgets to adjust it.

The titles go into a plain Dictionary, because they are only looked up by number. A title may be missing or empty, and in that case I leave Name alone and do not write an empty string into it. Where a title exists I set Name before FilePath, which is the order the M3U import appears to use too. I cannot rule out that one setter influences the other, so following the order already in use is the cautious choice.

Parsing splits each line at the first equals sign only. A path such as a=b.mp3 in File1=a=b.mp3 therefore survives whole. Lines without a key, including the bracketed header, are passed over. Keys are matched without regard to case, and the rest of the key must be made of digits, so Filename=5 is not mistaken for an entry. I do not insist on the header, because hand-made files can lack it and the entries are unambiguous without it. The cost is that a .pls file with no File keys gives an empty playlist and not null, which I find acceptable.

The harder part is what to do with a path once it has been read. The M3U import asks Path.IsPathRooted, and anything that is not rooted goes through Path.Combine with list_dir and then Path.GetFullPath. The WPL import does the same in its else branch. For a relative file that is right: a.mp3 listed by a playlist in C:\lists becomes C:\lists\a.mp3.

A stream address is not rooted in that sense, because it starts with a scheme and not with a separator or a drive letter. So both imports treat it as a relative file and put the folder in front of it. Depending on the runtime, GetFullPath then either rejects the colon in the middle with an exception or returns a path under C:\lists that cannot exist. In the first case one stream entry makes the whole import fail. For PLS, where such entries are ordinary, copying this logic would make the feature nearly useless.

That is why I want one ResolvePath used by all three imports and not a third copy of the rule. It returns anything containing a scheme separator untouched, returns a rooted path untouched, and otherwise combines and normalises as now. For a.mp3 in C:\lists the result is C:\lists\a.mp3 before and after. For D:\music\b.mp3 it is D:\music\b.mp3 before and after. Only entries with a scheme get a different result, and that difference is wanted.

There are small details in that helper. The scheme test comes first, so an address with unusual characters never reaches the Path methods. It also tolerates null, because the src of a WPL media element can be absent, and today that ends in an exception from Path.Combine. With the null check the same call still raises the same exception, so I am not quietly altering that case. An entry with a file scheme is also kept as written. Turning it into a local path would be a separate decision.

In the M3U import the rooted case now assigns FilePath the value that was just read from it, where before it skipped the assignment. A relative entry already has the property set more than once in that method, so I expect a repeated assignment to be harmless. The check that skips empty paths stays where it is, ahead of the resolution.

On the writing side, PLS needs a length per entry, and the convention matches M3U, with -1 for an unknown length. ExportM3U works this out inline from it.MediaItem, using Runtime when there is a media item and the text -1 otherwise. I move that decision into GetLengthText and let both exports call it. The extended M3U line keeps its exact form: an item without a media item and named Song still gives #EXTINF:-1,Song. I do not touch the unit of Runtime, since PLS expects the same seconds that M3U does, and if the existing value is right for one it is right for the other.

For export I number from 1, since that is how PLS counts, and write NumberOfEntries from pl.Count followed by Version=2. A playlist holding a single item without a media item, with path C:\m\a.mp3 and name Song, gives File1=C:\m\a.mp3, Title1=Song and Length1=-1 between the header and the count. An empty playlist gives just the header, a count of 0 and the version. The import ignores lengths, because nothing in the M3U import stores them on an item either, as far as I know, and the runtime belongs to the media item.

The new import reads the whole file before it sets the title or clears the list, so a file that cannot be opened or read leaves the caller's playlist as it was. The title comes from the file name without its extension, since PLS has no title for the list as a whole. The branch for .pls creates a fresh Playlist and returns null if the import throws, in the same shape as its neighbours. What I still need to check is whether PlaylistItem and the player accept an address in FilePath. If they do not, the entry is at least intact and not rewritten into a false path.

Tests should pin the order with shuffled and gapped numbers, a missing title, an empty File value that is skipped, and a path containing an equals sign. They should write a playlist out as PLS and read it back with the same paths and names. For ResolvePath, each of the three imports should be given one relative path, one rooted path and one stream address, with only the relative one changed. One more test should confirm that the extended M3U output is identical to today's for items with and without a media item.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using MediaManager.Utils;
 
@@ -372,16 +374,7 @@
 				fs.WriteLine("#EXTM3U");	
 				foreach (PlaylistItem it in pl)
 				{
-					// M3U uses -1 as the length when the duration is unknown.
-					string tim = "-1";	// default for unknown length
-
-					MediaItem mi = it.MediaItem;
-					if (mi != null)
-					 {
-						 tim = mi.Runtime.ToString();
-					 }
-					 
-					fs.WriteLine("#EXTINF:{0},{1}", tim, it.Name);
+					fs.WriteLine("#EXTINF:{0},{1}", GetLengthText( it), it.Name);
 					fs.WriteLine(it.FilePath);
 				}
 			}
@@ -457,12 +450,7 @@
 						if (!string.IsNullOrEmpty(path))
 						{
 							// if relative path make absolute
-							if (!Path.IsPathRooted(path))
-							{
-								// Relative entries are resolved against the folder of the playlist
-								// file, e.g. "a.mp3" in "C:\lists\x.m3u" becomes "C:\lists\a.mp3".
-								it.FilePath = Path.GetFullPath(Path.Combine(list_dir, path));
-							}
+							it.FilePath = ResolvePath( list_dir, path);
 							pl.Add(it);
 						}
 					}
@@ -471,6 +459,122 @@
 				while (line1 != null);
 
 			}
+		}
+
+		/// <summary>
+		/// Save playlist using PLS
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="pl"></param>
+		public static void ExportPLS(string fileName, Playlist pl)
+		{
+			using (StreamWriter fs = new StreamWriter(fileName))
+			{
+				fs.WriteLine("[playlist]");
+				for ( int lpX=0; lpX<pl.Count; lpX++)
+				{
+					// PLS numbers its entries from 1.
+					PlaylistItem it = pl[lpX];
+					fs.WriteLine("File{0}={1}", lpX + 1, it.FilePath);
+					fs.WriteLine("Title{0}={1}", lpX + 1, it.Name);
+					fs.WriteLine("Length{0}={1}", lpX + 1, GetLengthText( it));
+				}
+				fs.WriteLine("NumberOfEntries={0}", pl.Count);
+				fs.WriteLine("Version=2");
+			}
+		}
+
+		/// <summary>
+		/// Load playlist using PLS
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="pl"></param>
+		public static void ImportPLS(string fileName, ref Playlist pl)
+		{
+			// The entry numbers define the order, not the position of the lines in the file.
+			SortedDictionary<int, string> files = new SortedDictionary<int, string>();
+			Dictionary<int, string> titles = new Dictionary<int, string>();
+			using (StreamReader fs = new StreamReader(fileName))
+			{
+				string line = fs.ReadLine();
+				while (line != null)
+				{
+					// The header and other lines without a key are skipped.
+					int sep = line.IndexOf('=');
+					if (sep > 0)
+					{
+						string key = line.Substring(0, sep).Trim();
+						string val = line.Substring(sep + 1).Trim();
+						int num;
+						if (TryParseEntryKey( key, "File", out num))
+						{
+							files[num] = val;
+						}
+						else if (TryParseEntryKey( key, "Title", out num))
+						{
+							titles[num] = val;
+						}
+					}
+					line = fs.ReadLine();
+				}
+			}
+
+			pl.Title = Path.GetFileNameWithoutExtension( fileName);
+			pl.Clear();
+
+			string list_dir = Path.GetDirectoryName( fileName);
+			foreach (KeyValuePair<int, string> entry in files)
+			{
+				if (entry.Value.Length == 0)
+				{
+					continue;
+				}
+				PlaylistItem it = new PlaylistItem();
+				string name;
+				if (titles.TryGetValue(entry.Key, out name) && name.Length > 0)
+				{
+					it.Name = name;
+				}
+				it.FilePath = ResolvePath( list_dir, entry.Value);
+				pl.Add(it);
+			}
+		}
+
+		/// <summary>
+		/// reads the entry number of a PLS key, e.g. 12 from "File12"
+		/// </summary>
+		private static bool TryParseEntryKey( string key, string prefix, out int num)
+		{
+			num = 0;
+			return key.StartsWith( prefix, StringComparison.OrdinalIgnoreCase)
+				&& int.TryParse( key.Substring( prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out num);
+		}
+
+		/// <summary>
+		/// length of an item as written to M3U and PLS, -1 if unknown
+		/// </summary>
+		private static string GetLengthText( PlaylistItem it)
+		{
+			MediaItem mi = it.MediaItem;
+			return mi != null ? mi.Runtime.ToString() : "-1";
+		}
+
+		/// <summary>
+		/// makes the path of a playlist entry absolute; stream addresses are kept as written
+		/// </summary>
+		private static string ResolvePath( string listDir, string path)
+		{
+			if (path != null && path.IndexOf("://", StringComparison.Ordinal) > 0)
+			{
+				return path;
+			}
+			if (Path.IsPathRooted(path))
+			{
+				return path;
+			}
+			// Relative entries are resolved against the folder of the playlist file, e.g. "a.mp3"
+			// in "C:\lists\x.m3u" becomes "C:\lists\a.mp3".
+			return Path.GetFullPath(Path.Combine(listDir, path));
 		}
 
 		/// <summary>
@@ -519,16 +623,7 @@
 			string list_dir = Path.GetDirectoryName( fileName);
 			for ( int lpX=0; lpX<sm.body.seq.media.Length; lpX++)
 			{
-				string path = sm.body.seq.media[lpX].src;
-
-				if (Path.IsPathRooted(path))
-				{
-					pl.Add(new PlaylistItem( path));
-				}
-				else
-				{
-					pl.Add(new PlaylistItem( Path.GetFullPath(Path.Combine(list_dir, path))));
-				}
+				pl.Add(new PlaylistItem( ResolvePath( list_dir, sm.body.seq.media[lpX].src)));
 			}
 		}
 
@@ -565,7 +660,7 @@
 		}
 
 		/// <summary>
-		/// checks, if the file defined by the file path is a playlist
+		/// checks, if the file defined by the file path is a playlist (M3U, PLS, WPL or iTunes XML)
 		/// </summary>
 		/// <param name="filePath"></param>
 		/// <returns></returns>
@@ -580,6 +675,19 @@
 				{
 					Playlist plOut = new Playlist();
 					ImportM3U(filePath, ref plOut);
+					return plOut;
+				}
+				catch
+				{
+					return null;
+				}
+			}
+			else if ( ext.Equals( ".pls", StringComparison.OrdinalIgnoreCase))
+			{
+				try
+				{
+					Playlist plOut = new Playlist();
+					ImportPLS( filePath, ref plOut);
 					return plOut;
 				}
 				catch
